In a ColoredTableView on Android, the section title font can end up on the wrong rows. If sections, cells or titles change after the table is first shown, ordinary rows may take the title font while real titles lose it. Scrolling can cause the same fault: a text row that reuses a former title row keeps the title font. The font should appear on exactly the rows that are section titles at that moment, and every other text row should show its normal typeface. Colors and separators should stay as they are.

The title font depends on one question, asked for every text row: is this flat position a section title? At present the answer comes from a list of integers that the constructor fills by walking the root once. After that the list is only read. It therefore describes the table as it was when the model renderer was created, and nothing in the lines that fill it or test it ever brings it up to date.

That matters because a table root is mutable. A page can append a cell once its data arrives, insert a section, or give a title to a section that had none. The base adapter most likely refreshes its rows after such a change, so the rows follow the new content while the recorded positions do not. A root that is empty at construction and filled later is the extreme case: the list stays empty and no title ever gets its font.

A small example shows the shift. Take section A with 2 cells and section B with 1 cell, both titled. The constructor records 0 for A, the count reaches 3, and it records 3 for B. Now one cell is added to A. The rows are A's title at 0, its cells at 1, 2 and 3, and B's title at 4. The present test says yes for 3 and no for 4, so A's last cell is drawn in the title font and B's title is not.

There is a second way to reach the same symptom, and correct positions alone do not cure it. The title branch calls SetTypeface on the label, and there is no opposite branch. A list view hands old rows back for reuse, so a label that served as a title can come back as the label of an ordinary text cell. The position test is then false, the block is skipped, and the custom typeface is still on the label. Unless the base happens to reset typefaces itself, which I doubt, the font spreads as the user scrolls.

I want to treat both as one defect, since the user sees one thing: the title font on a row that is not a title. If I corrected only the positions, a long table would still go wrong on scrolling. If I corrected only the reuse, a table that changes at runtime would still pick the wrong rows. The rule I am after is that each binding decides the typeface completely, from the current sections and from a clean label.

For the positions, I move the walk out of the constructor and run it when a text row is bound, against the root as it stands then. The alternative the code suggests is to keep the list and rebuild it whenever the adapter is notified. That is cheaper per row, but it is only right if every relevant change arrives through that notification, and I would have to check that for title changes as well as for cells. Asking the sections directly has no such condition attached.

The cost is modest. The walk goes over sections and not over cells, because each section contributes its Count in one step. It also stops early, as soon as the running count has passed the position in question, since later titles can only lie further down. Settings-style tables tend to have a handful of sections, so I prefer this to a cache that has to be kept honest.

The counting rule itself stays. A section with a non-empty title takes one row for the title and then its cells, and an untitled section takes only its cells. With the changed example above, position 3 gives false: A begins at 0, its title and 3 cells bring the count to 4, and 4 is already past 3 when B is reached. Position 4 gives true, because the count equals 4 when B's title is examined. Position 0 is still A's title.

For reuse, the label needs its earlier typeface back, and I do not want to guess what that is. Forcing a platform default on every ordinary row would overwrite whatever the base or a theme has chosen. So the model renderer remembers, per label, the typeface it had just before the title font goes on. Every text row starts by putting that back if there is an entry, and only then is the position tested.

The order is important. When a title label is bound again as a title, restoring first means the value read just before SetTypeface is once more the base typeface and not the custom one. If I recorded without restoring, the second binding would store the custom font as the base one, and the label could never return to normal. Once restored, the entry is removed, so the dictionary holds only labels that carry the title font at present.

A remembered typeface may be null, since a text view can report none when it uses the platform default. That is why I use TryGetValue and look at whether an entry exists, not at the value. Passing null to SetTypeface is allowed and selects the default. The dictionary does hold references to labels for as long as the model renderer lives, but only to those that wear the title font, and list views reuse a limited set of rows.

Restoring first also settles two quieter cases. If TableSectionFontFamily is cleared while the table is in use, a title row that is bound again falls back to its base typeface, where today it keeps the old font. If the asset cannot be loaded, CreateFromAsset throws before anything is recorded, so the label simply stays in its base typeface. The catch still skips the separator color for that row, as the existing comment says; that is a separate matter and I leave it alone.

When the given view is not a ColoredTableView, the field is null and the walk throws for any text row. The text color has already been set by then, and the surrounding catch takes the exception as it does for the existing uses of that field. The constructor keeps its signature, and nothing public changes: MainActivity still calls InitRenderer, and the existing renderer tests that go through Control compile as before.

Tests should bind rows through the adapter and look at the label's typeface. One should add a cell to the first section after the renderer exists and expect the font at 4 and not at 3. One should start from an empty root and fill it later. One should pass a bound title row back as the convertView for an ordinary text cell and expect the base typeface, then bind it as a title again and expect the custom font. An untitled section between two titled ones belongs there too, so that the counting rule stays pinned.

@@ -1,9 +1,10 @@
 /*
  * Registers an Android TableView renderer that recolors row separators and header text for
- * ColoredTableView. GetModelRenderer substitutes a nested model renderer. Its constructor walks
- * the sections once to record the flat list positions of section title rows. GetView lets the base
+ * ColoredTableView. GetModelRenderer substitutes a nested model renderer. GetView lets the base
  * build each row, then reaches into the row's LinearLayout children to set the text color, an
- * optional asset font for title rows, and the separator color. Any exception while doing so is
+ * optional asset font for title rows, and the separator color. Title rows are found by walking the
+ * sections as they are when the row is bound, and a reused label gets its base typeface back
+ * before the title font is considered. Any exception while doing so is
  * swallowed, and the row is returned as the base built it, including changes made before the
  * exception.
  */
@@ -41,30 +42,15 @@
             private readonly ColoredTableView _coloredTableView;
             private readonly Context _context;
             /// <summary>
-            /// Flat adapter positions of section title rows; filled only in the constructor.
+            /// Base typefaces of the labels that currently carry the section title font.
             /// </summary>
-            private readonly List<int> _listIdxHeaderSection = new List<int>();
+            private readonly Dictionary<TextView, Typeface> _baseTypefaces = new Dictionary<TextView, Typeface>();
 
             public CustomHeaderTableViewModelRenderer(Context context, Android.Widget.ListView listView, TableView view) : base(context, listView, view)
             {
                 // Null when the given TableView is not a ColoredTableView.
                 this._coloredTableView = view as ColoredTableView;
                 this._context = context;
-
-                // Example: a section titled A with 2 cells, an untitled one with 3 cells, then a
-                // section titled B with 1 cell. Tracing the loop: A adds 0 and the count becomes
-                // 3, the untitled section makes it 6, and B adds 6 and ends at 8. The list holds 0
-                // and 6.
-                int countItems = 0;
-                foreach (TableSection tbs in view.Root)
-                {
-                    if (!string.IsNullOrEmpty(tbs.Title))
-                    {
-                        _listIdxHeaderSection.Add(countItems);
-                        countItems++;
-                    }
-                    countItems += tbs.Count;
-                }
             }
 
             public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
@@ -87,9 +73,13 @@
                             var viewSeparator = cTv.GetChildAt(1);
                             tv.SetTextColor(textCell.TextColor.ToAndroid());
 
-                            // Only positions recorded as section titles get the custom font. Other
-                            // text rows keep the base typeface.
-                            if (_listIdxHeaderSection.Contains(position))
+                            // The row may be a reused title row, so the label first gets back the
+                            // typeface it had before the title font was set.
+                            RestoreBaseTypeface(tv);
+
+                            // Only rows that are section titles right now get the custom font.
+                            // Other text rows keep the base typeface.
+                            if (IsSectionTitleRow(position))
                             {
                                 string fontName = _coloredTableView.TableSectionFontFamily;
                                 if (!string.IsNullOrEmpty(fontName))
@@ -105,6 +95,9 @@
                                     // bound. If the asset is missing, this throws and the catch
                                     // skips the separator color for that row as well.
                                     Typeface type = Typeface.CreateFromAsset(_context.Assets, fontName);
+                                    // The label was restored above, so this is the base typeface
+                                    // and never the title font of an earlier binding.
+                                    _baseTypefaces[tv] = tv.Typeface;
                                     tv.SetTypeface(type, TypefaceStyle.Normal);
                                 }
                             }
@@ -134,6 +127,50 @@
 
                 return view;
             }
+
+            /// <summary>
+            /// Tells whether a flat adapter position is a section title row in the current root.
+            /// </summary>
+            private bool IsSectionTitleRow(int position)
+            {
+                // Example: a section titled A with 2 cells, an untitled one with 3 cells, then a
+                // section titled B with 1 cell. A's title is at 0 and the count becomes 3, the
+                // untitled section makes it 6, and B's title is at 6. Only 0 and 6 give true.
+                int countItems = 0;
+                foreach (TableSection tbs in _coloredTableView.Root)
+                {
+                    // The count never goes down, so no later title can be at this position.
+                    if (countItems > position)
+                    {
+                        return false;
+                    }
+
+                    if (!string.IsNullOrEmpty(tbs.Title))
+                    {
+                        if (countItems == position)
+                        {
+                            return true;
+                        }
+                        countItems++;
+                    }
+                    countItems += tbs.Count;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Gives a label its base typeface back if it still carries the section title font.
+            /// </summary>
+            private void RestoreBaseTypeface(TextView label)
+            {
+                // The stored typeface may be null, which selects the platform default.
+                if (_baseTypefaces.TryGetValue(label, out Typeface baseTypeface))
+                {
+                    label.SetTypeface(baseTypeface, TypefaceStyle.Normal);
+                    _baseTypefaces.Remove(label);
+                }
+            }
             #endregion
         }
     }
